The localized yes/no converter used for boolean properties in the property grid is brittle. Each converter instance fixes its texts the moment it is created, so if the resource language changes while the tool runs, already-created converters keep showing and accepting the old language. Typing a value also only works if it matches the text exactly: a different letter case or stray spaces fall through to the invariant parser, which rejects them. The displayed texts should always follow the current resource language, and typed input should be accepted regardless of case and surrounding whitespace.

Today the converter reads Resources.Text_Yes and Resources.Text_No once, in its constructor, and stores them in the readonly fields trueValue and falseValue. The comment there states this plainly: the texts are kept even if the resource culture changes later. ConvertTo maps a bool to one of those stored strings. ConvertFrom compares an incoming string against them with the == operator. GetStandardValues returns the real bools true and false, which the grid renders through ConvertTo.

The first weakness is the snapshot. Type converters named in a TypeConverter attribute are created and cached by the component model, so an instance tends to live as long as the process. Both the edge and target-visualization property classes use this converter through the attribute. If the application switches its resource culture after the first property grid has been shown, every boolean in those grids still displays the old-language texts, and typing the new-language text is not recognized. The snapshot therefore defeats the converter's whole purpose after a language change.

The second weakness is the comparison. The == operator is ordinal and case-sensitive. Suppose Text_Yes is "Yes". A user who types "yes", or pastes " Yes " with spaces, gets no match, so the value goes to BooleanConverter.ConvertFrom. That base method trims the string and parses it as an invariant boolean, which only accepts "True" or "False" in any case. So "yes" ends in a FormatException and the grid shows an invalid-value error. That is poor behaviour for something that claims to accept the current-language text.

I will replace the two fields with two private static read-only properties, TrueText and FalseText, that return Resources.Text_Yes and Resources.Text_No on every access. This is the same resource access the constructor already makes, only moved to the point of use. The cost is a resource lookup per conversion, which is trivial for property-grid traffic. I considered keeping the fields and refreshing them from some culture-change event, but the file has no such hook, and reading the current value at conversion time needs no bookkeeping at all. I keep the public parameterless constructor, because the attribute-based creation relies on it. Its body becomes empty, and its comment now says nothing is captured there.

For parsing, ConvertFrom trims the incoming string and compares it with each localized text through a small private helper, MatchesText. The helper uses string.Compare with CompareOptions.IgnoreCase and a CultureInfo. Until now the culture parameter was documented as kept only for compatibility. It now has a use: it supplies the casing rules, and it falls back to CultureInfo.CurrentCulture when the caller passes null, which is common. Culture-aware case folding matters for languages such as Turkish, where an ordinal-ignore-case match would fold the dotted and dotless I the wrong way. I update the doc comments for the culture and value parameters to describe this behaviour, so they no longer claim the parameter is unused or that matching is exact.

The true text is still checked before the false text, as now. If the two resource texts ever differed only in case, the true branch would win. That is a resource defect rather than something the converter should solve. A null resource text cannot match, because string.Compare treats null as unequal to any non-null string, and the trimmed input is never null. I do not trim the resource texts themselves. They come from our own resources and ConvertTo shows them as they are, so trimming only one side would make display and parsing disagree.

Strings that match neither text still go to base.ConvertFrom with the original, untrimmed value, exactly as now. The base converter does its own trimming, so invariant input such as "True" or "false" keeps working, and its exceptions for garbage input are unchanged. Non-string values also still go to the base, unchanged.

In ConvertTo only the source of the returned text changes: it returns TrueText or FalseText instead of the fields. The condition, that the destination is string and the value is a bool, stays as it is, and every other conversion still goes to BooleanConverter. I adjust the comment there to say the texts are read at conversion time. GetStandardValues and GetStandardValuesExclusive need no change, since they return real bools and the display goes through ConvertTo.

Here are some concrete cases, assuming for illustration that Text_Yes is "Yes" and Text_No is "No". ConvertFrom(null, null, "yes") today fails the == test, falls to the base, and throws a FormatException. With the change, the trimmed "yes" compares equal to "Yes" under IgnoreCase with the current culture, and the result is true. ConvertFrom(null, null, "  No ") today also throws, and with the change it returns false. ConvertFrom(null, null, "True") gives true both before and after, through the base converter.

For the culture case, say a converter instance is created while English resources are active, and the resource culture is then switched to a language whose Text_Yes is "Ja". Today ConvertTo(null, null, true, typeof(string)) on that instance still returns "Yes", and ConvertFrom("Ja") throws. With the change, the same instance returns "Ja" and parses "Ja" as true.

A test should pin down the following. Exact texts still round-trip. Case variants and padded variants of both texts parse to the right bool. Invariant "True" and "False" still parse through the base converter. Unrelated strings still throw as before. ConvertTo follows a change of the resource culture on an existing instance. Passing a culture with special casing rules uses that culture's comparison rather than an ordinal one.

@@ -11,25 +11,37 @@
 	public class LocalizedBooleanConverter : BooleanConverter
 	{
 		/// <summary>
-		/// Contains boolean value "true" in current language.
+		/// Gets boolean value "true" in current language.
 		/// </summary>
-		private readonly string trueValue;
+		/// <remarks>
+		/// The text is read from the resources on every access, so a change of the resource culture
+		/// is picked up by converter instances that already exist.
+		/// </remarks>
+		private static string TrueText
+		{
+			get { return Resources.Text_Yes; }
+		}
 
 		/// <summary>
-		/// Contains boolean value "false" in current language.
+		/// Gets boolean value "false" in current language.
 		/// </summary>
-		private readonly string falseValue;
+		/// <remarks>
+		/// The text is read from the resources on every access, so a change of the resource culture
+		/// is picked up by converter instances that already exist.
+		/// </remarks>
+		private static string FalseText
+		{
+			get { return Resources.Text_No; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedBooleanConverter"/> class.
 		/// </summary>
 		public LocalizedBooleanConverter()
 		{
-            // The texts are captured once per instance and kept even if the resource culture
-            // changes later.
-            trueValue = Resources.Text_Yes;
-            falseValue = Resources.Text_No;
-        }
+			// No texts are captured here. They are read from the resources at conversion time,
+			// so the converter follows changes of the resource culture.
+		}
 
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
@@ -41,12 +53,12 @@
 		/// <returns>A converted object, based on either current culture or converted by base class method.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Only bool-to-string is localized. All other conversions are handled by
-			// BooleanConverter.
+			// Only bool-to-string is localized, using the texts of the current resource culture.
+			// All other conversions are handled by BooleanConverter.
 			if (destinationType == typeof(string) && value is bool)
 			{
 				var boolValue = (bool)value;
-				return boolValue ? trueValue : falseValue;
+				return boolValue ? TrueText : FalseText;
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -56,28 +68,42 @@
 		/// Converts the given object to a Boolean, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An object that provides a format context.</param>
-		/// <param name="culture">The current culture. Maintained for compability with inherited members.</param>
-		/// <param name="value">An object that provides the stringified boolean value for conversion. Must be string (in current culture), otherwise base class method will be invoked.</param>
+		/// <param name="culture">The culture whose casing rules are used when comparing with the localized texts. If null, the current culture is used.</param>
+		/// <param name="value">An object that provides the stringified boolean value for conversion. Localized texts are recognized regardless of letter case and surrounding whitespace; other values are passed to the base class method.</param>
 		/// <returns>A Boolean object.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			var stringValue = value as string;
 			if (stringValue != null)
 			{
-				// The comparison is exact and case-sensitive. Strings that don't match go to the
-				// base converter.
-				if (stringValue == trueValue)
+				// Surrounding whitespace and letter case are ignored, using the casing rules of the
+				// given culture. Strings that match neither text go to the base converter.
+				var trimmedValue = stringValue.Trim();
+				if (MatchesText(trimmedValue, TrueText, culture))
 				{
 					return true;
 				}
 
-				if (stringValue == falseValue)
+				if (MatchesText(trimmedValue, FalseText, culture))
 				{
 					return false;
 				}
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Determines whether an entered text equals a localized boolean text, ignoring letter case.
+		/// </summary>
+		/// <param name="enteredText">The text entered by the user, already trimmed.</param>
+		/// <param name="localizedText">The localized boolean text to compare with.</param>
+		/// <param name="culture">The culture whose casing rules are used. If null, the current culture is used.</param>
+		/// <returns>True if both texts are equal regardless of letter case, otherwise false.</returns>
+		private static bool MatchesText(string enteredText, string localizedText, CultureInfo culture)
+		{
+			var compareCulture = culture ?? CultureInfo.CurrentCulture;
+			return string.Compare(enteredText, localizedText, compareCulture, CompareOptions.IgnoreCase) == 0;
 		}
 
 		/// <summary>
